A reading with one beam over the SD or SNR limits is still resolved from the single remaining beam pair, which no other pair can confirm. Sites that need cross-checked currents should be able to have such readings rejected, with today's behaviour as the default.

Once it is past the availability and validity checks, the resolver gives up over bad beams only when badCount is greater than 1. With exactly one bad beam it carries on, and the surviving pair becomes the answer. The outlier and dispute tests compare pair speeds with each other, so a lone pair has nothing to be compared with. The SD and SNR limits can be tuned through public static fields, but no field says whether a single pair is good enough. Tightening MaxStdDev_mm_s does not help, because it can also make readings that had no bad beam fall back to one pair.

I add a public static bool, AllowSinglePair, next to those limits, and check it in the existing early exit. A static field fits because the monitoring settings code already assigns MaxStdDev_mm_s and MaxAllowedVelocityDiff_mm_s directly, so it can set this one the same way. A new parameter on CalculateWaterCurrentFromBeamData would push a site-wide policy onto every caller. Rejecting at the early exit also avoids computing a pair that is then thrown away. I don't need a new Status bit: the returned status already carries the SD or SNR bits of the failing beam, and the missing UsingOnly bit shows that no pair was used.

Take three beams with good SNR and SDs of 30, 300 and 40 against the limit of 250. badCount is 1, so the present test lets the call continue to the single pair. With AllowSinglePair left at true the new condition is also false and the result is the same. With it set to false the call returns there with the high SD bit, and the outputs stay NaN. If two beams have an SD of 300, badCount is 2 and the call ends early under either setting.

The summary at the top of the file says that only two or more bad beams end the call, so it needs the new case. A test should pin down the default, the rejected reading with its NaN outputs and without a UsingOnly bit, and a reading with no bad beams under both settings. It should restore the field afterwards, since the field is shared across the process. The live graph caller ignores the returned status, so how it draws a NaN speed still has to be checked before a site turns the fallback off.

@@ -2,7 +2,8 @@
  * Turns three beam velocity readings into one horizontal current speed, a direction relative to
  * the device (beta) and a compass heading. CalculateWaterCurrentFromBeamData first rejects
  * unavailable or invalid collections, then CheckBeamStatus marks beams that fail the SD or SNR
- * limits, and two or more bad beams end the call. Each beam pair without a bad beam gets a speed
+ * limits, and two or more bad beams end the call, as does a single one when AllowSinglePair is
+ * false. Each beam pair without a bad beam gets a speed
  * from a CalcW method, a direction from a CalcB method, a heading, and a weight from
  * GetFigureOfMerit. With one bad beam the surviving pair is returned; otherwise disagreeing pairs
  * are dropped and the rest are weight-averaged. The Status bits gathered along the way can be
@@ -349,11 +350,12 @@
 
 
 
-            // continue only with at most one beam with low SNR or high SD
-            if (badCount > 1)
+            // continue only with at most one beam with low SNR or high SD, and with none at all
+            // when the one remaining pair is not accepted on its own
+            if (badCount > 1 || (badCount == 1 && !AllowSinglePair))
             {
                 // Holds the SD/SNR bits of the failing beams, or NotAvailable when there was no
-                // array.
+                // array. No UsingOnly bit is set here, even when just one beam failed.
                 return status;
             }
 
@@ -834,6 +836,12 @@
         public static double MaxAllowedVelocityDiff_mm_s = 50; //mm/s - sensor frame velocity difference.
         public static double MaxStdDev_mm_s = 250; // additioal limit for maximum standard deviation of beam measurement
         /// <summary>
+        /// When true, a reading with one bad beam is resolved from the only pair without that beam.
+        /// No other pair can confirm that result, so set this to false to reject such a reading:
+        /// the outputs stay NaN and the status holds only the SD and SNR bits of the bad beam.
+        /// </summary>
+        public static bool AllowSinglePair = true;
+        /// <summary>
         /// Equals about 1.1547 and scales the root, which is √0.75·w, back to w.
         /// </summary>
         static readonly double WFactor = 2.0 / Math.Sqrt(3); // magnitude of horizontal component of water velocity vector
